The wireless driver can only be put into a mode through two separate calls, `ChangeToClientMode` and `ChangeToServerMode`. Yet `CheckStatus` already takes the wanted mode as a plain boolean. Code that reads "run as server" from its configuration has to branch itself to apply it. I want the mode to be selectable from that same boolean in one call, with a single success result.

The driver interface offers two ways to change mode. `ChangeToClientMode` returns nothing. `ChangeToServerMode(bool checkForOtherServers)` returns `false` only when another server was found and the check was asked for. `CheckStatus(byte expectedPanId, bool isRunningAsServer)` describes the mode as a boolean, so callers probably hold that boolean from settings. To apply it they must write an if/else around two calls with different return shapes. That is an awkward gap in the interface.

The obvious fix would be a new interface member, such as a `ChangeMode(bool, bool)` method on `IWirelessDriver`. But the driver class in the driver assembly implements this interface directly. Any new member would break it until that class is updated too. Nothing in this mode switch needs driver internals. It can be written entirely from `ChangeToServerMode` and `ChangeToClientMode`. So I will put it in a small static extension class in the same namespace. Every implementation gets it for free, and existing code keeps compiling. Callers that already use the two methods or `CheckStatus` see no difference.

The behaviour must stay faithful to the existing methods. With `runAsServer` true, the extension returns exactly what `ChangeToServerMode(checkForOtherServers)` returns. With `runAsServer` false, it calls `ChangeToClientMode` and returns `true`, since client mode has no failure result today. In that case `checkForOtherServers` is ignored, and the doc comment must say so. Exceptions from either method pass through unchanged. I will not add a null check on the driver. A null receiver fails the same way a direct call on null would, which keeps behaviour identical to the hand-written branch.

Two examples. Take `driver.ChangeMode(true, true)` when another server is on the network. It calls `ChangeToServerMode(true)` and yields `false`, just as the direct call would. Now take `driver.ChangeMode(false, true)`. It calls `ChangeToClientMode()`, never touches `ChangeToServerMode`, and yields `true`. Today both results need the caller's own branch. Afterwards a single line gives them.

Besides the new class, I will add a `seealso` reference on both `ChangeToClientMode` and `ChangeToServerMode`, so people reading the interface find the combined entry point. A test should use a fake `IWirelessDriver`. It should check that the server path forwards `checkForOtherServers` and passes the result through, for both `true` and `false`. It should also check that the client path calls only `ChangeToClientMode` and returns `true`.

@@ -128,12 +128,14 @@
         /// Changes the driver to client mode.
         /// The driver will then be able to locate a server and connect to it.
         /// </summary>
+        /// <seealso cref="WirelessDriverExtensions.ChangeMode"/>
         void ChangeToClientMode();
 
         /// <summary>
         /// Changes the driver to server mode.
         /// The driver will then search for modules and bind to them.
         /// </summary>
+        /// <seealso cref="WirelessDriverExtensions.ChangeMode"/>
         /// <param name="checkForOtherServers">Check for other server.</param>
         /// <returns><c>true</c> if successful or <c>false</c> if another server was found and <paramref name="checkForOtherServers"/> was true.</returns>
         bool ChangeToServerMode(bool checkForOtherServers);
@@ -158,4 +160,31 @@
         /// </summary>
         int NumberOfConnectedModules { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IWirelessDriver"/>.
+    /// </summary>
+    public static class WirelessDriverExtensions
+    {
+        /// <summary>
+        /// Changes the driver to server or client mode, depending on <paramref name="runAsServer"/>.
+        /// This uses the same mode flag as <see cref="IWirelessDriver.CheckStatus"/>, 
+        /// so a configured mode can be applied without branching at the call site.
+        /// </summary>
+        /// <param name="driver">The driver to change.</param>
+        /// <param name="runAsServer"><c>true</c> to change to server mode, <c>false</c> to change to client mode.</param>
+        /// <param name="checkForOtherServers">Check for other servers; only used when changing to server mode.</param>
+        /// <returns><c>true</c> if successful or <c>false</c> if another server was found while changing to server mode 
+        /// and <paramref name="checkForOtherServers"/> was true. Changing to client mode always returns <c>true</c>.</returns>
+        public static bool ChangeMode(this IWirelessDriver driver, bool runAsServer, bool checkForOtherServers)
+        {
+            if (runAsServer)
+            {
+                return driver.ChangeToServerMode(checkForOtherServers);
+            }
+
+            driver.ChangeToClientMode();
+            return true;
+        }
+    }
 }
